The column setup of the signature check grid repeats the same set of properties for each of its six columns and numbers their positions by hand. Inserting or moving a column means renumbering every column after it, and a slip there quietly upsets the layout. Each column should be described briefly and its position stated only once. The grid must look exactly as it does today.

InitializeComponent builds six GridColumn objects, and each one spells out Caption, FieldName, VisibleIndex and Width in its own object initializer. Five of them sit inside the AddRange call and the sixth, gcDateCreated, is made a few lines earlier because it also needs a date format. The position is therefore stated twice: once by the place in the array and once by the literal VisibleIndex, which runs from 0 to 5. The two agree today, but nothing keeps them in agreement. The first index also sits apart from the other five, so the sequence cannot be read in one spot.

I want the array order to be the only statement of position. A small private static method takes the caption, field name and width, which are the only things that really differ between columns, and returns the GridColumn. The array goes into a local, a short loop sets VisibleIndex from the array index, and then the whole array goes to AddRange. I could pass the index to the method as a fourth argument, but that would shorten the lines and leave the hand numbering in place, which is the more fragile half of the problem. I could also leave VisibleIndex out and rely on the order of adding, but a column without an explicit index is probably not shown by the grid, so I keep setting it.

Take the signer column. Today its initializer gives Caption "Підписувач", FieldName "Signer", VisibleIndex 1 and Width 200. With the new code the method sets the same caption, field name and width, and the loop reaches it at i = 1, so VisibleIndex is again 1. Now suppose someone adds a column between Signer and IsStamp. Today the new one takes 2, and IsStamp, IsValid, HasTimeStamp and IsNotRevoked must all be changed from 2, 3, 4, 5 to 3, 4, 5, 6. If that is forgotten, two columns both claim 2. Afterwards it is one extra line in the array and the later positions follow.

Some details have to hold. gcDateCreated must still be assigned to its field before the DisplayFormat lines use it, so it stays where it is and only its construction changes; as the first array element it gets index 0. The indexes must be set before AddRange, because today every column already carries its index when it joins the view, and setting them on attached columns might make the grid reshuffle them as it goes. Width is now set before VisibleIndex instead of after it, which should not matter for a column that belongs to no view yet.

Nothing changes for DocumentCardGridForm, which creates the form with a document id. A test, if the form can be created in one, should pin the caption, field name, visible index and width of all six columns, plus the date format on DateCreated. Otherwise a look at the opened form is enough: six columns, date first and certificate status last.

@@ -76,26 +76,39 @@
             }
         }
 
+        // Creates a column without a position; InitializeComponent sets VisibleIndex from the
+        // order of the columns.
+        private static GridColumn CreateSignatureColumn(string caption, string fieldName, int width)
+        {
+            return new GridColumn { Caption = caption, FieldName = fieldName, Width = width };
+        }
+
         private void InitializeComponent()
         {
             gridControl1 = new GridControl();
             gridView1 = new GridView();
-            gcDateCreated = new GridColumn { Caption = "Дата підпису", FieldName = "DateCreated", VisibleIndex = 0, Width = 130 };
+            gcDateCreated = CreateSignatureColumn("Дата підпису", "DateCreated", 130);
             gcDateCreated.DisplayFormat.FormatString = "dd.MM.yyyy H:mm:ss";
             gcDateCreated.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             SuspendLayout();
             gridControl1.Dock = DockStyle.Fill;
             gridControl1.MainView = gridView1;
             gridControl1.ViewCollection.AddRange(new BaseView[] { gridView1 });
-            gridView1.Columns.AddRange(new[]
+            // The order of this array is the order of the columns on the screen.
+            var columns = new[]
                 {
                     gcDateCreated,
-                    new GridColumn { Caption = "Підписувач", FieldName = "Signer", VisibleIndex = 1, Width = 200 },
-                    new GridColumn { Caption = "Печатка", FieldName = "IsStamp", VisibleIndex = 2, Width = 70 },
-                    new GridColumn { Caption = "Підпис вірний", FieldName = "IsValid", VisibleIndex = 3, Width = 90 },
-                    new GridColumn { Caption = "Мітка часу", FieldName = "HasTimeStamp", VisibleIndex = 4, Width = 90 },
-                    new GridColumn { Caption = "Сертифікат чинний", FieldName = "IsNotRevoked", VisibleIndex = 5, Width = 110 }
-                });
+                    CreateSignatureColumn("Підписувач", "Signer", 200),
+                    CreateSignatureColumn("Печатка", "IsStamp", 70),
+                    CreateSignatureColumn("Підпис вірний", "IsValid", 90),
+                    CreateSignatureColumn("Мітка часу", "HasTimeStamp", 90),
+                    CreateSignatureColumn("Сертифікат чинний", "IsNotRevoked", 110)
+                };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].VisibleIndex = i;
+            }
+            gridView1.Columns.AddRange(columns);
             gridView1.GridControl = gridControl1;
             ClientSize = new Size(720, 300);
             Controls.Add(gridControl1);
